A Save As button or menu item keeps a stale enabled state when the save command is swapped or its availability changes without any user input, for example when a document finishes loading in the background. It should update by itself, so users need not click elsewhere first.

The CanExecute handler asks SaveCommand with a null parameter, and its answer is right at the moment it is asked. The trouble is when it is asked. WPF re-queries a routed command mostly after input such as clicks, key presses and focus moves. SaveCommand is registered with plain PropertyMetadata(null), so nothing happens when a binding supplies a different command, and nothing here listens to the command's own CanExecuteChanged. The button therefore shows whatever was true at the last query.

I want both triggers to lead to CommandManager.InvalidateRequerySuggested. Calling it on every CanExecuteChanged would be simpler, but many ICommand implementations forward that event to CommandManager.RequerySuggested. With those, each requery would raise the event, which would ask for another requery, without end. So I remember the last answer and only ask for a requery when a new one differs. The CanExecute handler has to record its answer too, otherwise a change picked up by an ordinary query would leave the remembered value wrong. I subscribe through CanExecuteChangedEventManager because a long-lived view model command should not keep this object alive.

Take a SaveCommand that answers false until loading ends and then raises CanExecuteChanged. At present the event goes unheard and the button stays grey until some input arrives. With the change, true differs from the remembered false, so true is stored and one requery follows. A second notification that still answers true does nothing. Replacing a command that answers true with null gives false, which also triggers a requery, and the old command is no longer listened to.

One thing to check is that commands raise CanExecuteChanged on the UI thread, since the handler reads a dependency property; a button bound directly to such a command has the same need. Tests should pin down a swap from null to an executable command, a notification that flips the answer, silence from a replaced command, and a command that forwards RequerySuggested settling after one extra requery.

@@ -3,6 +3,7 @@
  * passes the chosen path as the parameter to SaveCommand, reporting exceptions through
  * ErrorDialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,18 +25,20 @@
 		nameof(SaveCommand),
 		typeof(ICommand),
 		typeof(SaveFileAsCommandBinding),
-		new PropertyMetadata(null));
+		new PropertyMetadata(null, (d, e) => ((SaveFileAsCommandBinding)d).OnSaveCommandChanged(e)));
 	public static readonly DependencyProperty ErrorDialogProperty = DependencyProperty.Register(
 		nameof(ErrorDialog),
 		typeof(ExceptionMessage),
 		typeof(SaveFileAsCommandBinding),
 		new PropertyMetadata(null));
 
+	private bool _lastCanExecute;
+
 	public SaveFileAsCommandBinding()
 	{
 		// Enablement comes from asking SaveCommand with a null parameter, since no path exists
 		// before the dialog is shown; with no SaveCommand the command is disabled.
-		CommandBinding.CanExecute += (_, e) => e.CanExecute = SaveCommand?.CanExecute(null) ?? false;
+		CommandBinding.CanExecute += (_, e) => e.CanExecute = _lastCanExecute = SaveCommand?.CanExecute(null) ?? false;
 		CommandBinding.Executed += (_, e) =>
 		{
 			string file = SaveDialog.ShowDialog(Window, DefaultFileName);
@@ -68,6 +71,31 @@
 		set => SetValue(SaveCommandProperty, value);
 	}
 
+	private void OnSaveCommandChanged(DependencyPropertyChangedEventArgs e)
+	{
+		if(e.OldValue is ICommand oldCommand)
+		{
+			CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnSaveCanExecuteChanged);
+		}
+		if(e.NewValue is ICommand newCommand)
+		{
+			CanExecuteChangedEventManager.AddHandler(newCommand, OnSaveCanExecuteChanged);
+		}
+		OnSaveCanExecuteChanged(this, EventArgs.Empty);
+	}
+
+	private void OnSaveCanExecuteChanged(object sender, EventArgs e)
+	{
+		bool canExecute = SaveCommand?.CanExecute(null) ?? false;
+		// Only a changed answer asks for a requery: a command that forwards RequerySuggested
+		// would otherwise trigger itself endlessly.
+		if(canExecute != _lastCanExecute)
+		{
+			_lastCanExecute = canExecute;
+			CommandManager.InvalidateRequerySuggested();
+		}
+	}
+
 	public ExceptionMessage ErrorDialog
 	{
 		get => (ExceptionMessage)GetValue(ErrorDialogProperty);
